With a day-of-current-month schedule, an invoice dated after that day falls due on the invoice date itself, leaving the customer no time to pay. Callers should be able to ask for the same day of the next month instead. Existing calls must keep today's results.

For DateOfCurrentMonth, CalculateDueDate hands the ordinal and the invoice date to CalculateDateOfMonthDateDue with nextMonth false. When the resulting day is earlier than the invoice date, the last check replaces it with the invoice date. That keeps the due date from preceding the invoice, but terms like "due on the 15th" then make an invoice raised on the 20th due at once. Nothing in the signature lets a caller choose otherwise.

I want an optional last parameter, rollPassedDay, defaulting to false. The invoice entities and the invoice detail view model already call this method with three arguments, so those calls still compile and get the same dates. Switching the behaviour for everyone would silently move due dates, and telling customers to use DateOfFollowingMonth is no substitute, because that would also push out invoices raised before the 15th. The choice belongs inside the existing dueDate < invoiceDate check, where the passed day is already detected. There I can call the same method again with nextMonth true and the original ordinal, so the day should be fitted to the next month by the same rules and not worked out a second way.

The comparison needs care. If an invoice date carries a time, an invoice at 10:00 on the 15th with ordinal 15 may compare as later than a midnight due date, although the day has not passed. So the roll compares the Date parts only, and that case still ends up with the invoice date. The second call leaves rollPassedDay at its default, so it cannot recurse further. The option has no effect on the other schedule types, and the parameter's documentation should say so.

For an invoice on 20 March with ordinal 15, the present lines give 20 March; with the option on, the new ones give 15 April, and without it still 20 March. An invoice on 10 March with ordinal 15 gives 15 March either way. Tests should pin those, the same-day invoice with a time, a December invoice rolling into January, and 31 January with ordinal 30, which should land on the last day of February, provided the month-end clamp works as I expect.

@@ -12,14 +12,18 @@
         /// <summary>
         /// Any schedule type other than the three handled throws ArgumentException.
         /// </summary>
-        public static DateTime CalculateDueDate(int dueDateScheduleTypeId, int dueDateOrdinal, DateTime invoiceDate)
+        /// <param name="rollPassedDay">
+        /// Only used for DateOfCurrentMonth: when the day is already past on the invoice date, the due
+        /// date is that day of the next month instead of the invoice date.
+        /// </param>
+        public static DateTime CalculateDueDate(int dueDateScheduleTypeId, int dueDateOrdinal, DateTime invoiceDate, bool rollPassedDay = false)
         {
             DateTime dueDate = invoiceDate;
             
             switch (dueDateScheduleTypeId)
             {
                 case DueDateScheduleTypeId.DateOfCurrentMonth:
-                    dueDate = CalculateDateOfMonthDateDue(dueDateOrdinal, invoiceDate, false);
+                    dueDate = CalculateDateOfMonthDateDue(dueDateOrdinal, invoiceDate, false, rollPassedDay);
                     break;
                 
                 case DueDateScheduleTypeId.DateOfFollowingMonth:
@@ -37,7 +41,7 @@
             return dueDate;
         }
 
-        private static DateTime CalculateDateOfMonthDateDue(int dueDateOrdinal, DateTime invoiceDate, bool nextMonth)
+        private static DateTime CalculateDateOfMonthDateDue(int dueDateOrdinal, DateTime invoiceDate, bool nextMonth, bool rollPassedDay = false)
         {
             DateTime dueDate = invoiceDate;
             if (nextMonth)
@@ -67,9 +71,16 @@
             }
 
             // Example: an invoice on the 20th with ordinal 15 in the current month gives the 15th,
-            // which is replaced by the invoice date.
+            // which is replaced by the invoice date, or by the 15th of the next month if rollPassedDay
+            // is set.
             if (dueDate < invoiceDate)
             {
+                // Dates only: a due day that is the invoice's own day has not passed, whatever the time.
+                if (rollPassedDay && dueDate.Date < invoiceDate.Date)
+                {
+                    return CalculateDateOfMonthDateDue(dueDateOrdinal, invoiceDate, true);
+                }
+
                 dueDate = invoiceDate;
             }
 
